When a screen is asked for a second layout while its first is still loading, the first load's later steps act on the second load's state. Finishing the first load ends the capture that belongs to the second. Activating or cancelling the first also forgets that the second is pending, so repeating the second request queues the same work again.

Each load should close only its own capture and clear only its own pending entry, so captures measure the right load and repeats are still dropped. Layouts that are already queued should still be announced as they are today.

The state kept for a running load is keyed by screen identifier alone. `RemoveCurrentLoadLayoutRequest` takes whatever request it is given, looks up the screen, and drops the entry if there is one. `LoadLayout_Complete` does the same with the capture: it ends whatever ID `_activeWorkflowIDForScreen` holds for the screen and then writes -1. Neither asks whether the stored value belongs to the load that is finishing. With one load at a time that is harmless, but two overlapping loads on one screen get mixed up.

Take screen S1 with a load of L1 whose capture ID is 7, followed by a load of L2 before L1's fetch completes. The second call aborts 7, because the stored ID is not -1, and a new capture, say 8, becomes the stored one. When L1 completes under the present lines, `EndCapture` is called with 8 and the slot becomes -1. When L2 completes, `EndCapture` is called with -1. So L2's capture stops before its own load is done, and its real finish is reported against no capture at all.

The pending entry suffers in the same way. L1's activation calls `RemoveCurrentLoadLayoutRequest`, which finds the S1 entry and removes it, although that entry is now L2's. A third call for L2 with the same patient is then no longer recognised as a duplicate, so it queues its work again. The monitor shell drives these loads through the shared instance and also unloads its screen there, so a late cancellation callback from an old load probably meets a newer load on the same identifier too.

The cure is to compare identity: a load is superseded when the pending entry for its screen is a different request object. The activate step is a separate request, so comparing that object with the entry would never match. I therefore let the two callbacks on the activate request close over the load request that queued them, and pass it through `ActivateLayout` and `PostLayoutActivated` to the removal. Both callback slots already take a method with a single object parameter, so a lambda fits and the request class needs no new member.

I considered comparing layout and patient instead of the object. That fails when a user goes from L1 to L2 and back to L1, because the oldest and newest loads then look equal and the oldest would still clear the newest one's entry. Reference comparison separates them. I also leave superseded activations alone: `NewLayout` is still raised for L1 and then for L2. Suppressing the first would change what listeners hear, which is a different decision.

An absent entry must not count as superseded. After a screen is unloaded there may be nothing pending, and a load that finishes then should still end its capture as it does now. So the check is true only when an entry exists and is another object. The removal can then call `Remove` directly, since removing a missing key does nothing.

Locking needs some care. In `LoadLayout_Complete` the check and the capture update have to happen together, or a new load could slip in between them and have its ID ended anyway. I hold `_CurrentLoadLayoutRequests` around both and take `_activeWorkflowIDForScreen` inside it. `LoadLayout` should nest the two in that order as well, which matters for avoiding a deadlock. The helper takes the pending lock again, which is fine because C# locks are reentrant on the same thread.

With the new lines, L1's completion in the example ends nothing and leaves 8 stored, and L2's completion ends 8. L1's activation leaves L2's entry in place, so a repeat of L2 is dropped until L2 itself activates. A test should pin down both halves by queuing two loads, running the first one's steps, and checking that repeating the second enqueues nothing more. It should also cover cancelling the older activation, the return to L1, and a single load whose entry is still freed once it activates.

@@ -228,7 +228,7 @@
 
                 // Any capture still open for this screen belongs to a superseded load, so it is
                 // aborted before a new one starts. Its ID is then used by LoadLayout_Handler and
-                // closed in LoadLayout_Complete.
+                // closed in LoadLayout_Complete, unless a newer load has replaced this one by then.
                 lock (_activeWorkflowIDForScreen)
                 {
                     if (_activeWorkflowIDForScreen.ContainsKey(request.ScreenIdentifier) && _activeWorkflowIDForScreen[request.ScreenIdentifier] != -1)
@@ -253,8 +253,10 @@
                     ScreenIdentifier = args.ScreenIdentifier,
                     AllowViewOverrides = args.AllowViewOverrides,
                     AsychronousProcessingLogic = GetCachedLayoutToActivate,
-                    SynchronousCallbackLogic = ActivateLayout,
-                    SynchronousCancellationLogic = RemoveCurrentLoadLayoutRequest
+                    // Both callbacks carry the load request, so they free the pending slot only
+                    // while it still belongs to this load.
+                    SynchronousCallbackLogic = (req) => ActivateLayout(req, request),
+                    SynchronousCancellationLogic = (req) => RemoveCurrentLoadLayoutRequest(request)
                 };
 
                 _WorkQueueProcessor.Enqueue(args.ScreenIdentifier, activateRequest);
@@ -295,7 +297,8 @@
         }
 
         /// <summary>
-        /// Closes the capture started in LoadLayout and marks the screen as having none (-1).
+        /// Closes the capture started in LoadLayout and marks the screen as having none (-1). A
+        /// superseded load leaves the capture alone, because it belongs to the newer load.
         /// </summary>
         private void LoadLayout_Complete(object req)
         {
@@ -303,11 +306,18 @@
 
             LoadDashboardLayoutResponse response = request.ServerResponse as LoadDashboardLayoutResponse;
 
-            // EndCapture and set to -1. 
-            lock (_activeWorkflowIDForScreen)
-            {
-                CaptureUtilityLogging.EndCapture(WorkflowType.LayoutInfoManager, request.ScreenIdentifier, _activeWorkflowIDForScreen[request.ScreenIdentifier]);
-                _activeWorkflowIDForScreen[request.ScreenIdentifier] = -1;
+            // EndCapture and set to -1. The locks are nested in the same order as in LoadLayout, so
+            // no newer load can start its capture between the check and the update.
+            lock (_CurrentLoadLayoutRequests)
+            {
+                if (!IsSuperseded(request))
+                {
+                    lock (_activeWorkflowIDForScreen)
+                    {
+                        CaptureUtilityLogging.EndCapture(WorkflowType.LayoutInfoManager, request.ScreenIdentifier, _activeWorkflowIDForScreen[request.ScreenIdentifier]);
+                        _activeWorkflowIDForScreen[request.ScreenIdentifier] = -1;
+                    }
+                }
             }
 
             lock (_DashboardsAwaitingClear)
@@ -367,7 +377,7 @@
             return toReturn;
         }
 
-        private void ActivateLayout(object req)
+        private void ActivateLayout(object req, LayoutInfoManagerRequest loadRequest)
         {
             LayoutInfoManagerRequest request = req as LayoutInfoManagerRequest;
 
@@ -376,15 +386,15 @@
             if (!request.CancelToken.IsCancellationRequested)
             {
                 NewLayout?.Invoke(request.ScreenIdentifier, request.ServerResponse as LoadDashboardLayoutResponse);
-                PostLayoutActivated(request);
+                PostLayoutActivated(request, loadRequest);
             }
             else
             {
-                RemoveCurrentLoadLayoutRequest(request);
-            }
-        }
-
-        private void PostLayoutActivated(LayoutInfoManagerRequest request)
+                RemoveCurrentLoadLayoutRequest(loadRequest);
+            }
+        }
+
+        private void PostLayoutActivated(LayoutInfoManagerRequest request, LayoutInfoManagerRequest loadRequest)
         {
             LoadDashboardLayoutResponse response = request.ServerResponse as LoadDashboardLayoutResponse;
 
@@ -395,7 +405,7 @@
                 ActiveLayouts[request.ScreenIdentifier] = response;
             }
 
-            RemoveCurrentLoadLayoutRequest(request);
+            RemoveCurrentLoadLayoutRequest(loadRequest);
 
             bool allowViewOverrides = request.AllowViewOverrides;
 
@@ -809,18 +819,30 @@
 
         /// <summary>
         /// Shared by activation, cancellation and the cancel callback, so a later identical
-        /// LoadLayout is no longer treated as a duplicate.
-        /// </summary>
-        private void RemoveCurrentLoadLayoutRequest(object req)
-        {
-            LayoutInfoManagerRequest request = req as LayoutInfoManagerRequest;
-
+        /// LoadLayout is no longer treated as a duplicate. The entry of a newer load is kept.
+        /// </summary>
+        private void RemoveCurrentLoadLayoutRequest(LayoutInfoManagerRequest loadRequest)
+        {
             lock (_CurrentLoadLayoutRequests)
             {
-                if (_CurrentLoadLayoutRequests.ContainsKey(request.ScreenIdentifier))
-                {
-                    _CurrentLoadLayoutRequests.Remove(request.ScreenIdentifier);
-                }
+                if (!IsSuperseded(loadRequest))
+                {
+                    _CurrentLoadLayoutRequests.Remove(loadRequest.ScreenIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a different load is pending for the same screen. A screen with no pending load
+        /// does not count as superseded.
+        /// </summary>
+        private bool IsSuperseded(LayoutInfoManagerRequest loadRequest)
+        {
+            lock (_CurrentLoadLayoutRequests)
+            {
+                LayoutInfoManagerRequest current;
+                return _CurrentLoadLayoutRequests.TryGetValue(loadRequest.ScreenIdentifier, out current) &&
+                    !ReferenceEquals(current, loadRequest);
             }
         }
 
